The lucky wheel preview hands back the other-reward group's rewards and the rank rewards in one merged list. A reward id can appear in both parts, so a screen cannot tell where the rank rewards begin and cannot show them under their own heading. Callers should be able to ask for only the parts they want: other-reward rewards, rank rewards, wheel items, or any combination. A part that was not asked for should come back empty, never null. The existing preview call must keep returning exactly what it returns today, in the same order.

The preview for a wheel draws on three config links. OtherRewardGroup leads to the other-reward rows, ServerRank leads to the rank rewards, and RewardGroup leads to the wheel's items. Items already have a channel of their own, the allItemIds out parameter. The other two do not: both go into the local list allAtlases, first the distinct RewardIDs of the other-reward group and then whatever ActivityUtils.GetRankReward gives for ServerRank.

That merge loses information. The rank rewards are appended with AddRange as one block, and the comment there says plainly that they skip the duplicate check used for the first part. So the list carries no boundary, and a value that occurs twice does not reveal one either, because a second occurrence may be an overlap between the parts or a repeat inside the rank block. A screen that wants a rank section apart from the other rewards cannot rebuild it from the result.

Take a wheel whose other-reward rows carry RewardIDs 11, 12 and 11, and whose ServerRank is above 0 and yields 12 and 20. Today the caller gets 11, 12, 12, 20. Nothing says that the split falls after the second element. If the rank rewards were 20 and 21 instead, the result would be 11, 12, 20, 21, and there would not even be a repeated id to hint at two parts.

I want the caller to say which parts it needs. A small flags enum, LuckyWheelPreviewSource, fits that well: OtherReward, RankReward and WheelItem are one bit each, None is zero and All is the three together. A new method, GetPreviewRewardIdsBySource, takes the content id, the chosen sources and the same out list. With the wheel above, OtherReward gives 11, 12, RankReward gives 12, 20, and All gives 11, 12, 12, 20 as before.

I considered returning the position where the rank block starts, through another out parameter. It would answer this one question, but it makes every caller slice a list by hand, and it still builds the items for a screen that only wants ranks. I also considered one separate method per part. That leaves the merged preview either repeating the group lookups or stitching the pieces together again, and a caller wanting two parts makes two calls. Selecting by source keeps one body and one order for all combinations.

The override GetPreviewRewardIds has to stay as it is for whoever reaches it through the base class, so its signature does not move. It becomes a single call to the new method with All. With every bit set, each added test is true and the conditions reduce to the ones that stand there now, so the ids, their order and the repeated 12 in my example all survive. I am deliberately not removing duplicates across the two parts. It may look tidier, but it would change a result that existing screens probably rely on.

I give the new method its own name and do not overload the override. The two answer slightly different questions, and a call site that names the source reads more clearly when the method name says so as well. It does mean that a caller needs the lucky wheel class itself and not only the base type. That seems right, since the three links are specific to the wheel's config and I see no reason to push the enum onto other activity types.

Inside the body, each source test goes in front of the condition that already guards its part. For the two group lookups this means the test and the TryGetValue call are joined with a short-circuit and. C# still treats wheelIds and itemIds as assigned inside the branch, because the branch is entered only when TryGetValue has run and returned true. An unselected part therefore skips its lookup, and an unselected rank part never calls GetRankReward.

Emptiness needs care. The comment on the item part promises an empty list and not null when the group is missing, and allItemIdList is created before the condition. I keep it there, so leaving out WheelItem has the same outcome as a missing group: an empty list through allItemIds. The reward list is likewise created before any test, so asking only for WheelItem gives no reward ids and the distinct item ids. None gives two empty lists, which is a harmless answer to an empty question.

A rank-only request on a wheel whose ServerRank is 0 also gives an empty reward list, since the above-zero condition still applies after the source test. A missing wheel row behaves the same way through the existing null-conditional reads. I do not reject unknown bits: only the three defined ones are ever tested, so any other bit has no effect. Throwing on them would add a failure mode to a method that otherwise answers gaps in the config with empty lists.

Several comments stop being accurate once the parts are optional. The one saying that the returned list starts with the other-reward ids is only true when that source is chosen, and the rank and item comments describe conditions that now have a second half. I reword each of them beside its condition. The summary at the top of the file also gets a sentence on choosing sources, because that is where a reader learns what the three links are for.

A test should pin the compatibility first: for a wheel with an id shared by both parts, the old call and the new one with All return the same sequence, including the repeat. Then each source alone should return only its own ids, and the other list should be empty and not null. OtherReward with RankReward should keep the other rewards first and leave the items empty. Finally, RankReward on a wheel with ServerRank 0, and None on any wheel, should give empty lists without throwing.

@@ -5,7 +5,8 @@
  * CActvLuckyWheelOtherReward entries that serve as sub-activities, RewardGroup indexes the
  * CActvLuckyWheelReward items, and ServerRank selects the rank rewards. Per-activity state is read
  * through Master, and the UI is told to redraw by an event; no per-sub-activity UI list is
- * produced.
+ * produced. Previews cover all three links by default, and a caller can narrow them to chosen
+ * sources with LuckyWheelPreviewSource.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 
 namespace GameCommon.Activity
 {
+    /// <summary>
+    /// 幸运转盘预览奖励的来源
+    /// </summary>
+    [Flags]
+    public enum LuckyWheelPreviewSource
+    {
+        None = 0,
+
+        // Rewards of the wheel's OtherRewardGroup.
+        OtherReward = 1 << 0,
+
+        // Rank rewards selected by the wheel's ServerRank.
+        RankReward = 1 << 1,
+
+        // Items of the wheel's RewardGroup, which come back in the separate item list.
+        WheelItem = 1 << 2,
+
+        All = OtherReward | RankReward | WheelItem
+    }
+
     [ActivityTriggerCondition(ActivityType.LuckyWheel)]
     public class ActivityLuckyWheelCondition : ActivityTriggerConditionBase
     {
@@ -130,12 +151,26 @@
 
         public override IReadOnlyList<int> GetPreviewRewardIds(int contentId, out IReadOnlyList<int> allItemIds)
         {
+            return GetPreviewRewardIdsBySource(contentId, LuckyWheelPreviewSource.All, out allItemIds);
+        }
+
+        /// <summary>
+        /// 按来源获取预览奖励
+        /// </summary>
+        /// <param name="contentId">CActvLuckyWheel row id</param>
+        /// <param name="sources">Parts to include; a part left out contributes no ids</param>
+        /// <param name="allItemIds">Wheel item ids, empty unless WheelItem is included</param>
+        /// <returns>Other-reward ids first, then rank reward ids</returns>
+        public IReadOnlyList<int> GetPreviewRewardIdsBySource(int contentId, LuckyWheelPreviewSource sources,
+            out IReadOnlyList<int> allItemIds)
+        {
             //初始奖励
             var otherRewardGroup = CActvLuckyWheel.I(contentId)?.OtherRewardGroup ?? 0;
             var allAtlases = new List<int>();
-            // The returned list starts with each distinct RewardID of the other-reward group, in
-            // group order, skipping missing rows.
-            if (CActvLuckyWheelOtherReward.Instance.ContentIndexIds.TryGetValue(otherRewardGroup,
+            // With the OtherReward source, the returned list starts with each distinct RewardID of
+            // the other-reward group, in group order, skipping missing rows.
+            if ((sources & LuckyWheelPreviewSource.OtherReward) != 0 &&
+                CActvLuckyWheelOtherReward.Instance.ContentIndexIds.TryGetValue(otherRewardGroup,
                     out var wheelIds))
             {
                 foreach (var id in wheelIds.Vals)
@@ -155,18 +190,22 @@
 
             //排名奖励
             var actvCfg = CActvLuckyWheel.I(contentId);
-            // Rank rewards are appended only when ServerRank is above 0. They are added as one
-            // block, without the per-id duplicate check used above.
-            if ((actvCfg?.ServerRank ?? 0) > 0)
+            // Rank rewards are appended only with the RankReward source and when ServerRank is
+            // above 0. They are added as one block, without the per-id duplicate check used above,
+            // so an id can appear in both parts.
+            if ((sources & LuckyWheelPreviewSource.RankReward) != 0 &&
+                (actvCfg?.ServerRank ?? 0) > 0)
             {
                 allAtlases.AddRange(ActivityUtils.GetRankReward(actvCfg.ServerRank));
             }
 
             // Item ids come separately from the wheel's RewardGroup, are deduplicated, and are
-            // returned through allItemIds. A missing group gives an empty list, not null.
+            // returned through allItemIds. A missing group, or a call without the WheelItem
+            // source, gives an empty list, not null.
             var allItemIdList = new List<int>();
             var itemGroup = actvCfg?.RewardGroup ?? 0;
-            if (CActvLuckyWheelReward.Instance.ContentIndexIds.TryGetValue(itemGroup,
+            if ((sources & LuckyWheelPreviewSource.WheelItem) != 0 &&
+                CActvLuckyWheelReward.Instance.ContentIndexIds.TryGetValue(itemGroup,
                     out var itemIds))
             {
                 foreach (var id in itemIds.Vals)
